CharacterModel and EvolutionLevel each declare the same twelve combat stats (damage, atkRate, crit, critRate, blood, slow, stun, armor, atkRange, fallBack, percentEffect, regain). CopyDataFromOtherChar then repeats most of that list by hand. The copies have already drifted: the copy skips critRate, so a freshly built hero that copies another keeps critRate 0, and its combat power comes out far too low. The stat list should be declared once and copied as a whole, so a stat cannot be missed. Existing field access such as hero.damage or ev.crit must keep working.

Both classes in this file carry the combat stats as loose public float fields. In CharacterModel they are damage, atkRate, crit, critRate, blood, slow, stun, armor, atkRange, fallBack, percentEffect and regain. EvolutionLevel declares the same twelve names in a different order and mixes timeReload in among them. CopyDataFromOtherChar has a third hand-written list that copies the stats one by one. That third list is where drift has already happened: it assigns damage, blood, atkRate, crit, slow, stun, armor, atkRange, fallBack, percentEffect and regain, but never critRate.

That gap matters because of how the copy is used. The evolution screen builds nextHeroUpgrade with new CharacterModel() and then calls CopyDataFromOtherChar(tmpData) on it. Nothing in new CharacterModel() sets critRate, so it keeps its default of 0, and nothing overwrites it. Anything that then asks the copy for GetCombatPower gets a crit term of zero.

Here is a concrete case, using the numbers from the GetCombatPower comment. The source has damage 100, crit 50, critRate 20, atkRate 1, blood 1000 and armor 10. The original scores about 3,219,678. The copy has critRate 0, so cri = (100 + 50 - 1) * 0 / 100 = 0 and attack = 100 * 1 * 1 = 100. Defense is still 1500, and the copy scores 100 * 1500 * 0.6969 = 104,535. Once the stat block is copied as a unit, the copy has critRate 20, cri = 29.8, attack = 3080, and the score matches the source at about 3,219,678.

I could just insert critRate = _other.critRate; into the existing list. That mends the symptom but leaves three independent lists of the same twelve names. The next stat added to the game would need three edits, and the copy would be the one to forget it again. The file already shows two forms of drift: the missing critRate, and the two declaration blocks listing the stats in different orders. A list kept in sync by hand is the weakness here, not the one missing line.

So I want a single type that declares the twelve stats, with CharacterModel and EvolutionLevel both deriving from it. Neither class has a base class today, so inheritance is free to use, and C# field access through a derived instance is unchanged. hero.damage, curHero.atkRate, ev.crit, ev.blood and evolutionCur.goldEvolution all compile and read the same storage as before. I will call the base CharacterCombatStats. I avoid a plainer name like CharacterStats because the file also imports Solrezo.Character, and a short name has a higher chance of clashing with something already in the program.

The alternative the code seems to suggest is composition: give both classes a stats field and reach through it. That would break every caller that reads the stats directly, such as the detail UI reading ev.damage, ev.crit and curHero.atkRate. Inheritance keeps the field names on the objects themselves, so no caller has to change.

The base type also owns a CopyStatsFrom(CharacterCombatStats _other) method that assigns all twelve fields in the same order they are declared. The declaration and the copy then sit next to each other in one short class, which makes a mismatch easy to spot. CopyDataFromOtherChar calls it once, in place of the scattered stat assignments. The non-stat fields keep their own one-by-one assignments: name, description, charID, level, levelMax, evolutionLevel, spritePath, characterTypes, damageTypes, the lists, Passive, equip, NormalBulletSpeed, timeSlow, index and isSupport. Moving the stat copy to a different spot in the method changes nothing observable, because these are plain field writes with no side effects.

I deliberately do not move GetCombatPower into the base type. Doing so would give EvolutionLevel a combat-power method it has never had, and nobody has asked for that. The formula stays on CharacterModel exactly as written. Likewise timeSlow, which only CharacterModel has, and timeReload, which only EvolutionLevel has, stay on their own classes. name, description, level, sprite and spritePath are shared in name too, but they are not combat stats. sprite is also private in one class and public in the other, so folding those in would be a different and riskier change. CharacterModel's private sprite field and scrollPos are untouched.

Several comments have to be mended. The file header says CopyDataFromOtherChar overwrites the instance field by field. It should now say that the combat stats live in the shared base and are taken as one block. The doc comment on CopyDataFromOtherChar says a field left out of "this list" keeps its own value. It should mention that the combat stats go across together through CopyStatsFrom, critRate included. The EvolutionLevel summary should mention that its stats come from the shared base. I leave a one-line comment where the stat fields used to sit in CharacterModel, so a reader scanning the class does not wonder where damage went. The GetCombatPower example stays true, because the formula and the field names are the same.

On the declaration side, the removals must be exact. In CharacterModel, the block from damage down to regain goes, and timeSlow, index and NormalBulletSpeed stay right after it. If any of the twelve names were left behind in a derived class, it would hide the base field, and the copy would write to a different slot than callers read. The compiler would only warn about that, so I check the twelve names carefully against both classes. In EvolutionLevel, the stat fields go and timeReload stays. The whitespace-only line before percentEffect disappears along with it, and the _levelUpModel initialiser, sprite and spritePath stay.

One thing still has to be checked elsewhere: how these models are persisted or loaded. The field names are unchanged, so any name-keyed serializer should see the same keys, and reflection-based JSON readers normally include public fields from a base class. Neither class is marked [Serializable], so a positional binary format is unlikely. Still, I would confirm that the loader the game uses walks inherited public fields, since the stats would otherwise load as zero.

Edge cases are simple. CopyStatsFrom takes the base type, so passing a CharacterModel (as CopyDataFromOtherChar does) works. It would also accept an EvolutionLevel, though nothing calls it that way yet. A null _other fails with a null reference exception exactly as it does today, at the first field read. Copying a model onto itself is harmless.

A test should build a source CharacterModel with all twelve stats set to distinct non-zero values. It then copies onto a new CharacterModel() and asserts each stat, critRate especially, along with timeSlow, index and NormalBulletSpeed. It should also assert that skillList and evolutionList are still the same references as the source's lists. A second test should compare GetCombatPower on source and copy using the 100/50/20/1/1000/10 values and expect roughly 3,219,678 for both. A third check should confirm that an EvolutionLevel still exposes damage, crit, blood and timeReload as writable fields.

The only behaviour a caller will notice is that a copied character now carries the source's critRate instead of keeping its own. In practice that means the hero preview built for an evolution gets the correct combat power from GetCombatPower. Everything else the copy produces stays as it was.

@@ -1,6 +1,8 @@
 /*
  * Holds one character's stats, skills and evolution tiers as public fields, along with two derived
- * checks. CopyDataFromOtherChar overwrites this instance field by field from another one. The
+ * checks. The twelve combat stats are declared once in CharacterCombatStats, which both
+ * CharacterModel and EvolutionLevel inherit. CopyDataFromOtherChar overwrites this instance field
+ * by field from another one, taking the combat stats as one block through CopyStatsFrom. The
  * skill and evolution lists are assigned by reference, so both instances then share the same List
  * objects. CheckLearnSkill reads level and evolutionLevel against a skill's requirements, and
  * GetCombatPower folds the combat stats into one score.
@@ -11,21 +13,17 @@
 
 namespace solrezo.Character
 {
-	[SelectionBase]
-	public class CharacterModel
+	/// <summary>
+	/// Combat stats shared by a character and by each of its evolution tiers. CharacterModel and
+	/// EvolutionLevel both inherit these fields, so the stat names are declared in one place and
+	/// copied in one place.
+	/// </summary>
+	public class CharacterCombatStats
 	{
-		public string name;
-		public string description;
-
-		public int charID;
-		public int level;
-        public int levelMax;
-		public int evolutionLevel;
-
-        public float damage;
-        public float atkRate;
+		public float damage;
+		public float atkRate;
 		public float crit;
-		public float critRate; 
+		public float critRate;
 
 		public float blood;
 		public float slow;
@@ -36,6 +34,42 @@
 		public float fallBack;
 		public float percentEffect;
 		public float regain;
+
+		/// <summary>
+		/// Overwrites every stat declared in this class with the value held by _other.
+		/// </summary>
+		public void CopyStatsFrom(CharacterCombatStats _other)
+		{
+			damage = _other.damage;
+			atkRate = _other.atkRate;
+			crit = _other.crit;
+			critRate = _other.critRate;
+
+			blood = _other.blood;
+			slow = _other.slow;
+			stun = _other.stun;
+			armor = _other.armor;
+
+			atkRange = _other.atkRange;
+			fallBack = _other.fallBack;
+			percentEffect = _other.percentEffect;
+			regain = _other.regain;
+		}
+	}
+
+	[SelectionBase]
+	public class CharacterModel : CharacterCombatStats
+	{
+		public string name;
+		public string description;
+
+		public int charID;
+		public int level;
+        public int levelMax;
+		public int evolutionLevel;
+
+		// damage, atkRate, crit, critRate, blood, slow, stun, armor, atkRange, fallBack,
+		// percentEffect and regain are inherited from CharacterCombatStats.
 		public float timeSlow;
 		public int index;
 		public float NormalBulletSpeed = .5f;
@@ -56,7 +90,9 @@
 		
 		/// <summary>
 		/// Assigns fields one at a time rather than cloning the object, so a field left out of this
-		/// list keeps this instance's own value. The list fields end up pointing at the other
+		/// list keeps this instance's own value. The combat stats are taken as one block through
+		/// CopyStatsFrom, so every stat declared in CharacterCombatStats, critRate included, comes
+		/// across. The list fields end up pointing at the other
 		/// character's lists, and a later change through either instance shows up in both.
 		/// </summary>
 		public void CopyDataFromOtherChar(CharacterModel _other)
@@ -68,18 +104,8 @@
 			levelMax = _other.levelMax;
             evolutionLevel = _other.evolutionLevel;
 
-            damage	= _other.damage;
-			blood = _other.blood;
-			atkRate = _other.atkRate;
-            crit = _other.crit;
-            slow = _other.slow;
-            stun = _other.stun;
-            armor = _other.armor;
-            atkRange = _other.atkRange;
-            fallBack = _other.fallBack;
-			percentEffect = _other.percentEffect;
+			CopyStatsFrom(_other);
 
-			regain = _other.regain;
 			spritePath = _other.spritePath;
 			characterTypes = _other.characterTypes;
 			damageTypes = _other.damageTypes;
@@ -123,10 +149,11 @@
 
 	/// <summary>
 	/// Stats and costs for a single evolution tier, kept in CharacterModel.evolutionList. Gold and
-	/// gem costs are held separately for evolving and for levelling up.
+	/// gem costs are held separately for evolving and for levelling up. The tier's combat stats
+	/// come from CharacterCombatStats.
 	/// </summary>
 	[SelectionBase]
-	public class EvolutionLevel
+	public class EvolutionLevel : CharacterCombatStats
 	{
 		public string name;
 		public string description;
@@ -138,20 +165,7 @@
 		public int goldLvUp;
 		public int gemLvUp;
 
-		public float damage;
-		public float regain;
-		public float atkRange;
 		public float timeReload;
-		public float slow;
-		public float stun;
-		public float fallBack;
-		public float atkRate;
-        public float crit;
-        public float critRate;
-        public float blood;
-        public float armor;
-        
-        public float percentEffect;
         public LevelUpCharacter _levelUpModel = new LevelUpCharacter();
 		public Texture2D sprite;
 		public string spritePath;
